The assistant test only ever approves the SMS the assistant drafts, so nothing checks what happens when a user says no. A declined draft that still texted parents would go unnoticed. Cover the refusal: a draft must send nothing while it waits, nothing once it is turned down, and nothing if someone approves it afterwards. The existing checks on the approved draft should stay.

The test posts to `/Admin/Assistant/Resolve` once, with `confirm` fixed to `"true"`, and then expects `actionStatus` to be `Done` and exactly one SMS containing "I13 trip letter" to `+923214445566`. That proves approval works but says nothing about the other answer. If the handler ignored `confirm` and always sent, every one of these assertions would still pass. For a feature whose point is that a person decides before a class's guardians get a text, that is the half most worth pinning.

The test already has what the refusal needs: the gateway points at the local server, the class has one student, and there is an open conversation. A separate test would have to repeat all of that setup and the restore afterwards, so I extend this one. The draft needs its own wording, because `SmsTo` matches by fragment and the trip letter has already gone out by then. With "I13 picnic letter for {Name}" the fragment "I13 picnic letter" matches only the unwanted draft, and the single-message check on the trip letter is undisturbed. Resolving now happens three times, so a small helper taking the drafted message and a `confirm` value keeps the calls readable. It returns the raw response, since an approval that comes too late may well be answered with an error and not with JSON.

I don't know what word the application uses for a declined action, and I don't want to guess it in an assertion. What matters is that the draft is settled and not carried out, so I require the status to be neither `Pending` nor `Done`. The late approval gets no assertion on its response either; only the absence of a message is checked. Whether the handler already refuses to act on a settled draft is probable but still has to be confirmed by running the test, and if it does not, the failure is a useful one.

An absence check is only worth something if a message would have arrived by then. The approved case reads the SMS directly after the resolve response, with no waiting, so sending evidently finishes before the response comes back. The same immediate read is therefore fair for the refusal. I also check before resolving, so that a draft sent at the moment of drafting is told apart from one sent by the refusal.

Take a handler that disregards `confirm`. Today the one post with `"true"` yields `Done` and one trip letter, and the test passes. With the new checks, the post with `"false"` yields `Done` for the picnic letter, and the status assertion fails. Asking for the second draft in the same conversation means the later delete tidies it up too, but it adds another question and answer. The conversation that holds 4 messages after two exchanges holds 6 after three, so that count and its comment have to move with it, still as an exact number.

@@ -68,6 +68,16 @@
         return await c.SendAsync(req);
     }
 
+    /// <summary>
+    /// Answers the pending action of a drafted message: true approves it, false turns it down. The
+    /// raw response is returned because a late answer to a settled draft may not be JSON.
+    /// </summary>
+    private static Task<HttpResponseMessage> ResolveAsync(HttpClient c, JsonElement message, bool confirm) =>
+        WebApp.PostAsync(c, "/Admin/Assistant/Resolve", new()
+        {
+            ["id"] = message.GetProperty("id").ToString(), ["confirm"] = confirm ? "true" : "false",
+        });
+
     [Fact]
     public async Task Messages_reach_the_other_side_through_ChatHub()
     {
@@ -274,14 +284,26 @@
             Assert.Equal(("Pending", 1, "I13 trip letter for I13 Bilal"), (message.GetProperty("actionStatus").GetString(),
                 message.GetProperty("action").GetProperty("recipients").GetInt32(), message.GetProperty("action").GetProperty("preview").GetString()));
             // Confirming the pending action sends the SMS and marks it Done.
-            var resolved = await (await WebApp.PostAsync(c, "/Admin/Assistant/Resolve", new() { ["id"] = message.GetProperty("id").ToString(), ["confirm"] = "true" }))
-                .Content.ReadFromJsonAsync<JsonElement>();
+            var resolved = await (await ResolveAsync(c, message, confirm: true)).Content.ReadFromJsonAsync<JsonElement>();
             Assert.Equal("Done", resolved.GetProperty("actionStatus").GetString());
             Assert.Equal("+923214445566", Assert.Single(SmsTo("I13 trip letter")).To);
 
+            // A second draft sends nothing while it waits for an answer.
+            var unwanted = (await (await AskAsync(c, $$"""draft_sms {"audience":"class","classId":{{classId}},"message":"I13 picnic letter for {Name}"}""", conversationId))
+                .Content.ReadFromJsonAsync<JsonElement>()).GetProperty("message");
+            Assert.Equal("Pending", unwanted.GetProperty("actionStatus").GetString());
+            Assert.Empty(SmsTo("I13 picnic letter"));
+            // Turning it down settles it without sending, and approving it afterwards is too late.
+            var declined = await (await ResolveAsync(c, unwanted, confirm: false)).Content.ReadFromJsonAsync<JsonElement>();
+            Assert.NotEqual("Pending", declined.GetProperty("actionStatus").GetString());
+            Assert.NotEqual("Done", declined.GetProperty("actionStatus").GetString());
+            Assert.Empty(SmsTo("I13 picnic letter"));
+            await ResolveAsync(c, unwanted, confirm: true);
+            Assert.Empty(SmsTo("I13 picnic letter"));
+
             var conversation = await c.GetFromJsonAsync<JsonElement>("/Admin/Assistant/Conversation/" + conversationId);
-            // After two exchanges the conversation holds four messages.
-            Assert.Equal(4, conversation.GetProperty("messages").GetArrayLength());
+            // After three exchanges the conversation holds six messages.
+            Assert.Equal(6, conversation.GetProperty("messages").GetArrayLength());
             Assert.Contains("list_classes", await c.GetStringAsync("/Admin/Assistant/Conversations"));
             await WebApp.PostAsync(c, "/Admin/Assistant/Delete", new() { ["id"] = conversationId.ToString() });
             // A deleted conversation is 404.
